The rewrite of the WLAN settings file is not safe against failure. The program deletes the original file first and only then writes the new contents. If creating or writing the new file fails (disk full, access denied, file locked, process stopped), the settings file is lost or left half-written, yet the only sign is "Status=1".

The new contents should be fully written before the original is touched. Any failure should leave the original settings file exactly as it was, and should not leave stray working files behind. The output format, line handling and status results stay the same.

Today Main reads every non-blank line of the settings file into an OrderedDictionary and converts field 11 to hex where field 12 is "0". It closes the reader and then calls File.Delete on the settings path. After that it opens a FileStream with FileMode.Append on the now-missing path and writes each dictionary value through a UTF-8 StreamWriter. Only after sw.Close and fs.Close does it report "Status=0". Any exception from the delete onward lands in the catch and produces "Status=1". By then the original file is already gone.

That ordering is the weakness. Between File.Delete and the last buffered byte reaching disk, the only copy of the rebuilt data lives in odLines in memory. Several things can throw in that window: the FileStream constructor (permissions, a sharing violation from another process that reopened the path), the WriteLine loop, or the final Close that flushes the buffer (disk full). When that happens, the settings path either no longer exists or holds a truncated file. A later run then finds File.Exists false and reports "Status=0" for a file that has effectively vanished. Parsing errors are harmless by comparison: a short line or a duplicate key throws before the delete, and the existing comment already points that out.

I want the new contents complete on disk before the original is disturbed. I will move the writing out of Main into its own method. It writes odLines to a temporary file beside the settings file, named by appending ".tmp" to the settings path. Only after that file is fully written and closed does the swap happen. The original is renamed to the path plus ".bak", the temporary file is renamed to the settings path, and the backup is then deleted. Keeping both files in the same directory means both renames stay on one volume, so each File.Move is a plain rename and not a copy.

I considered File.Replace, since the framework offers exactly this swap. It is less predictable, though. It behaves differently on some network shares and file systems, it carries over attributes, and its failures report against whichever of three files it was handling. Two File.Move calls with an explicit flag for "the original has been moved aside" let me say exactly what gets undone. I also ruled out writing in place with FileMode.Truncate or Create on the settings path. That only shrinks the window and does not close it, because a failed flush still leaves a partial file.

On the failure path, the new method catches, cleans up and rethrows with throw ex, as the other helpers in the file do, so Main's catch still writes "Status=1". If the flag says the original was moved aside and the second move did not complete, I move the backup back to the settings path. I wrap that restore in its own try so that a failed restore cannot hide the first exception. If the restore fails, the backup file stays where it is, which keeps the original data recoverable. After that the temporary file is deleted, quietly, through a small helper that swallows errors. That fits writeTOFile, which also swallows its own I/O errors.

Leftovers from earlier runs need care. A stale ".tmp" is harmless, because the temporary writer opens with FileMode.Create, which truncates it. A stale ".bak" would make the first File.Move throw, since File.Move refuses an existing destination. So before the swap I try to delete it. If that delete silently fails, the move throws and the flag is still false. Nothing has been touched, the temporary file is removed, and the outcome is "Status=1" with the original intact. Deleting the backup after a successful swap goes through the same quiet helper. A backup that cannot be removed therefore does not turn a completed rewrite into a reported failure.

The writer method takes over the FileStream and StreamWriter that Main declared. Inside it I call sw.Flush before the finally block closes things. A disk-full or similar error then surfaces inside the try as an exception that aborts the swap, and the flush does not first run inside a finally. The finally closes the StreamWriter, which also closes the stream, or closes only the stream if the writer was never created. I open the temporary file with FileShare.None, since nothing else should be reading it halfway through.

This lets Main drop its fs and sw locals and the two matching lines in its finally block. Main's finally then only has to close the reader and its FileStream. The block that used to delete and rewrite becomes a single call, followed by the same writeTOFile("Status=0", strFilePath) as before.

The output bytes must not change. Before, a StreamWriter with Encoding.UTF8 wrote to a newly created, empty stream, so the UTF-8 preamble went first, then each value with WriteLine's line ending. Now the same kind of writer writes to a stream opened with FileMode.Create, which also starts at position zero. The preamble, the order that odLines keeps and the dropped blank lines therefore all stay as they were. The loop body stays identical, and so does its comment about order and blank lines.

Take a file with two lines. The first ends in field 12 "1" and goes through unchanged. The second has field 11 "AB" and field 12 "0", so field 11 becomes "41 42 ". Under the current code a successful run deletes the file, writes both lines and reports "Status=0". Under the new code the temporary file receives the same two lines. It then takes the settings path, the backup is removed, and the directory ends up holding just the settings file with the same bytes as before, plus "Status=0" in the status file.

Now suppose the volume fills while that output is being flushed. Today the settings file has already been deleted, the new one is empty or cut short, and the status says "Status=1". With the change, the exception comes from writing the temporary file, before any move. The settings file still holds the two original lines unchanged, the partial ".tmp" is deleted, and the status is still "Status=1".

One window remains. If the process is killed between the two renames, the settings path is briefly missing. The original is still safe under the ".bak" name, though, which is strictly better than today, where the same kill loses it outright.

Three comments have to follow the change. The header summary says the file is deleted and rewritten. The note above the reader close mentions File.Delete. The duplicate-key note speaks of "the delete". I will reword all three to describe writing to a temporary file and swapping it in, keeping their other claims. Tests should pin down several things: the output bytes on success, including the BOM; that no ".tmp" or ".bak" remains after success; that the original is byte-for-byte unchanged when the temporary file cannot be created or written; that a stale ".tmp" or ".bak" from a failed run does not block a later one; and that the status text stays "Status=0" or "Status=1" exactly as now.

@@ -2,8 +2,9 @@
  * Rewrites a settings file whose location comes from a registry value, then records the outcome in
  * a status file named on the command line. Main reads each non-blank comma-separated line; where
  * field 12 is "0", it replaces field 11 with its hex form. Lines are collected in an
- * OrderedDictionary, the file is deleted and rewritten in UTF-8, and "Status=0" or "Status=1" is
- * written to the status file.
+ * OrderedDictionary and written in UTF-8 to a temporary file beside the settings file, which then
+ * takes the original's place; a failure at any point leaves the original file as it was. Finally
+ * "Status=0" or "Status=1" is written to the status file.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,6 @@
             OrderedDictionary odLines = null;
             FileStream fsRead = null;
             StreamReader srReader = null;
-            FileStream fs = null;
-            StreamWriter sw = null;
             string strFilePath = "";
             try
             {
@@ -65,8 +64,8 @@
                                             sbData.Append(",");
                                     }
                                     // The original line is the key, so a repeated line makes Add
-                                    // throw. This happens before the delete, so the settings file
-                                    // is left unchanged and the status is "Status=1".
+                                    // throw. This happens before anything is written, so the
+                                    // settings file is left unchanged and the status is "Status=1".
                                     odLines.Add(sLine, sbData.ToString());
                                 }
                                 else
@@ -75,25 +74,13 @@
                                 }
                             }
                         }
-                        // The reader must be closed before File.Delete, because its own handle
-                        // would otherwise keep the file open.
+                        // The reader must be closed before the file is replaced, because its own
+                        // handle would otherwise keep the file open.
                         srReader.Close();
                         fsRead.Close();
 
-                        File.Delete(sFilePath);
-
-                        // The file was just deleted, so Append creates a new, empty file.
-                        fs = new FileStream(sFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                        sw = new StreamWriter(fs, Encoding.UTF8);
-
-                        // Lines are written in their original order, and blank lines are dropped.
-                        foreach (DictionaryEntry entry in odLines)
-                        {
-                            sw.WriteLine(entry.Value.ToString());
-                        }
-
-                        sw.Close();
-                        fs.Close();
+                        // Throws on failure, with the original settings file left unchanged.
+                        ReplaceSettingsFile(sFilePath, odLines);
 
                         writeTOFile("Status=0", strFilePath);
                     }
@@ -112,8 +99,6 @@
             {
                 if (srReader != null) srReader.Close();
                 if (fsRead != null) fsRead.Close();
-                if (fs != null) fs.Close();
-                if (sw != null) sw.Close();
             }
         }
 
@@ -166,6 +151,92 @@
             }
         }
         /// <summary>
+        /// Writes the rebuilt lines to a temporary file beside the settings file, then swaps it in.
+        /// The original is moved to a backup name only after the new contents are complete, and is
+        /// moved back if the swap fails, so any exception leaves the settings file as it was. The
+        /// exception is rethrown so that Main reports "Status=1".
+        /// </summary>
+        private static void ReplaceSettingsFile(string sFilePath, OrderedDictionary odLines)
+        {
+            string sTempPath = sFilePath + ".tmp";
+            string sBackupPath = sFilePath + ".bak";
+            bool bOriginalMoved = false;
+            try
+            {
+                WriteLinesToFile(sTempPath, odLines);
+
+                // A backup left by an earlier failed run would make the move throw.
+                DeleteQuietly(sBackupPath);
+                File.Move(sFilePath, sBackupPath);
+                bOriginalMoved = true;
+                File.Move(sTempPath, sFilePath);
+                bOriginalMoved = false;
+            }
+            catch (Exception ex)
+            {
+                if (bOriginalMoved)
+                {
+                    try
+                    {
+                        File.Move(sBackupPath, sFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // The backup stays in place, so the original contents are not lost.
+                    }
+                }
+                DeleteQuietly(sTempPath);
+                throw ex;
+            }
+
+            // The new file is already in place, so a backup that cannot be removed is not a failure.
+            DeleteQuietly(sBackupPath);
+        }
+
+        /// <summary>
+        /// Writes each value in order in UTF-8. FileMode.Create truncates a temporary file left by
+        /// an earlier run. The explicit flush makes write errors throw before the file is closed.
+        /// </summary>
+        private static void WriteLinesToFile(string sPath, OrderedDictionary odLines)
+        {
+            FileStream fs = null;
+            StreamWriter sw = null;
+            try
+            {
+                fs = new FileStream(sPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                sw = new StreamWriter(fs, Encoding.UTF8);
+
+                // Lines are written in their original order, and blank lines are dropped.
+                foreach (DictionaryEntry entry in odLines)
+                {
+                    sw.WriteLine(entry.Value.ToString());
+                }
+                sw.Flush();
+            }
+            finally
+            {
+                if (sw != null) sw.Close();
+                else if (fs != null) fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Errors are swallowed, because this only tidies up
+        /// working files.
+        /// </summary>
+        private static void DeleteQuietly(string sPath)
+        {
+            try
+            {
+                if (File.Exists(sPath))
+                    File.Delete(sPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create truncates any earlier content, so the status file holds only the latest
         /// text. Errors are swallowed, so a failed status write is never reported.
         /// </summary>
